AllVacations can only return every entry of a vacation system, so code interested in one employee has to load the whole list and search it. Let callers optionally ask for just one employee's entries in a system, with existing calls behaving exactly as before.

AllVacations takes a system id and a command, and its query has a single condition, SystemId = @SysId, ordered by Id. Nothing in the signature lets a caller narrow the result further. Someone who wants the start date of one employee receives everybody in the system and has to pick the right entry out in memory, although the database can make that selection itself.

I want this on AllVacations rather than in a second read method. The query, the ordering and the reading of rows are the same in both cases, and the reading depends on column positions, so a parallel method would repeat that dependency. An optional last argument defaulting to null keeps two-argument calls compiling. The id goes in as a bound parameter, just as SysId does.

With SysId "7" and no employee, the present text is SELECT * FROM VacationSystemEmployees where SystemId = @SysId ORDER BY Id ASC; and the assembled text comes out identical, with only @SysId bound. With SysId "7" and employee "E12", the condition becomes SystemId = @SysId AND EmpID = @EmpID, still ordered by Id, and both values are bound. Today the same need can only be met by fetching all of system 7. Because the parameters are cleared before either value is added, a command reused from a filtered call carries no leftover @EmpID into an unfiltered one.

Only null should switch the filter off. An empty string can be a stored EmpID, so treating it as "everyone" would hand back the full list to a caller who passed an unset id. An employee without entries gives an empty list, as an empty system does. The comments that promise every row of a system need to mention the narrower case. A test should pin down the unfiltered call, one employee among several, the same employee id in two systems, and the empty string.

@@ -3,7 +3,8 @@
  * it belongs to, the employee id, a start date and a PreVac amount. insert and update run on the
  * caller's command, putting SystemId, the date and the number straight into the SQL text and
  * binding EmpID as a parameter. Delete instead runs synchronously on the shared MySQLClass.cmd1.
- * AllVacations reads back every row for one system by column position, which ties it to the column
+ * AllVacations reads back every row for one system, or only one employee's rows when an employee
+ * id is passed. It reads by column position, which ties it to the column
  * order in StrQuery. The write methods turn failures into false, while AllVacations lets
  * exceptions reach the caller.
  */
@@ -116,15 +117,24 @@
         /// <summary>
         /// Exceptions from the query or from the typed getters are not caught here. Ordering by the
         /// auto-increment Id returns an employee list in the order the rows were inserted, and an
-        /// empty list when the system has none.
+        /// empty list when no row matches. Passing EmpId keeps only that employee's rows in the
+        /// system, while null, the default, returns the rows of all employees.
         /// </summary>
-        public static async Task<List<VacationSystemEmployees>> AllVacations(string SysId, MySqlCommand cmd)
+        public static async Task<List<VacationSystemEmployees>> AllVacations(string SysId, MySqlCommand cmd, string EmpId = null)
         {
             var lst = new List<VacationSystemEmployees>();
             // 0 Id
-            cmd.CommandText = "SELECT * FROM VacationSystemEmployees where SystemId = @SysId ORDER BY Id ASC;";
+            cmd.CommandText = "SELECT * FROM VacationSystemEmployees where SystemId = @SysId ";
             cmd.Parameters.Clear();
             cmd.Parameters.AddWithValue("@SysId", SysId);
+            // Only null turns the filter off; an empty string can be a stored EmpID and is matched
+            // like any other value.
+            if (EmpId != null)
+            {
+                cmd.CommandText += "AND EmpID = @EmpID ";
+                cmd.Parameters.AddWithValue("@EmpID", EmpId);
+            }
+            cmd.CommandText += "ORDER BY Id ASC;";
             DbDataReader Reader = await cmd.ExecuteReaderAsync();
             while (Reader.Read())
             {
